Removing a VM's exported copy from an export domain is validated differently depending on whether the VM also exists in the database. If it does not, the export domain must list the copy. If it does, that check is skipped, so removing a copy that was never exported is accepted and the command goes on to its removal steps. The request should be refused with the existing "does not exist in export domain" message in both cases, including when the listing cannot be obtained. The image-locked refusal and the source of the VM's name should stay as they are.

The job of this command is to delete the copy of a VM that sits on an export storage domain. The question validation has to answer is therefore whether that copy is there. At present the answer is only sought for some VMs. The export domain listing is queried inside an else branch, and the comment on the other branch says what happens there: a VM that exists in the database must not be ImageLocked, and its name is then read from Vm. Nothing on that path looks at the export domain.

The cause is that two separate questions share one if/else. Whether the VM is known to the database decides where a name can come from and whether a lock matters. Whether the exported copy exists is independent of that. A VM can be exported and still live in the database, which is probably the most common situation, or live in the database without ever having been exported. Treating the database row as a substitute for the listing confuses the two.

Take a VM whose id is in the database, whose status is not ImageLocked, and which has no copy on the chosen domain. Under the present lines the else branch is skipped, returnValue remains true and the request passes. ExecuteVmCommand then goes on to remove an entry through the SPM and to remove disk images on a domain that holds neither. Under the new lines the listing, restricted to that id, comes back with zero entries, GetExportedVm returns null, and the request is refused before anything is executed.

The opposite case should not move. Suppose the id is absent from the database and the listing returns exactly one VM named "web01". Today the count test passes and VmName becomes "web01". Afterwards GetExportedVm returns that same VM, vmDynamic is null, and VmName is again "web01". With zero or two matches the present code adds ACTION_TYPE_FAILED_VM_DOES_NOT_EXIST_IN_EXPORT_DOMAIN and sets returnValue to false, and the new path leads to the same refusal.

I make the listing step depend on returnValue instead of on the absence of a database row. That keeps the order of the checks: an image-locked VM has already turned returnValue false, so it still gets only the message that reports it as running, and no query is sent for it. Running the listing first would change which message such a user sees, and it would spend a query on a request that is going to be rejected anyway.

The query moves into a small private method, GetExportedVm, that yields either the single matching VM or null. In the present code there are two distinct ways to fail, a wrong count and a failed or null result, and each carries its own copy of the same message. With one null outcome the single remaining refusal branch covers both. I could instead swap the else for a condition and leave the nesting alone, but the name handling would then sit under yet another level, and the duplicated refusal would stay.

The name needs a deliberate choice. For a VM in the database the name comes from Vm, while the exported copy may carry an older one if the VM has been renamed since the export. One could argue for always showing the exported name, but that would alter what is reported for requests that work correctly now, and it is not needed to close this gap. So the listing only supplies VmName when vmDynamic is null. If the database VM is called "web02" and its copy "web01", the name remains "web02".

The query arguments stay as they are: the pool, the domain, GetAll set to true and Ids holding just VmId. GetAll matters more now, because it probably is what makes the listing include VMs that also exist in the database. That deserves a check against the query itself, since a listing that left those VMs out would cause legitimate removals to be refused.

There is a cost. Requests for VMs in the database now involve one listing query they did not need before, and if that query fails they are refused where they used to pass. I think that is right: when the domain cannot be listed, there is no basis for claiming the copy exists, and VMs outside the database already get exactly this treatment. The comment at the top of the class and the one above the database lookup describe the old split, so both have to be reworded along with the logic.

Tests should pin the combinations rather than only the broken one. A database VM that is not locked should be refused when the listing is empty or fails, and accepted with its database name when the listing has one match. A locked VM should be refused with the running message alone and without a listing query. A VM missing from the database should still be accepted on exactly one match, take its name from the listing, and be refused otherwise.

@@ -1,7 +1,8 @@
 /*
  * Removes a VM's exported copy from an export storage domain. CanDoAction requires that the domain
- * exists in the given pool, is Active and is an export domain. It then resolves the VM's name,
- * either from a database VM that is not image-locked or from the export domain's listing.
+ * exists in the given pool, is Active and is an export domain, that a database VM with the same
+ * id is not image-locked, and that the domain's listing holds the exported copy. The VM's name
+ * comes from the database when the VM exists there, otherwise from the listing.
  * ExecuteVmCommand removes the VM's entry through the SPM and then removes its disk images, after
  * pointing each disk at the export domain and pool. The end step is not logged and reports
  * success.
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the export domain, then any database VM with the same id, then that the exported
+        /// copy is really there. The first check that fails gives the only failure message.
+        /// </summary>
         protected override bool CanDoAction()
         {
             bool returnValue = true;
@@ -71,7 +76,8 @@
             if (returnValue)
             {
                 // When the VM also exists in the database, it must not be ImageLocked; that case
-                // is reported as running. The name is then read from Vm.
+                // is reported as running. The name is then read from Vm. Being in the database
+                // says nothing about the export domain, so the exported copy is checked as well.
                 VmDynamic vmDynamic = DbFacade.Instance.GetVmDynamicById(RemoveVmFromImportExportParameters.VmId);
                 if (vmDynamic != null)
                 {
@@ -82,29 +88,15 @@
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_IS_RUNNING.ToString());
                     }
                 }
-                else
+                if (returnValue)
                 {
-                    // Otherwise the export domain listing, restricted to this VmId, must return
-                    // exactly one VM. A failed query or a null result fails the check in the same
-                    // way.
-                    VdcQueryReturnValue ret =
-                        Backend.Instance.RunQuery(VdcQueryType.GetVmsFromExportDomain,
-                                                  new GetAllFromExportDomainQueryParamenters(
-                                                      RemoveVmFromImportExportParameters.StoragePoolId,
-                                                      RemoveVmFromImportExportParameters.StorageDomainId)
-                                                      {GetAll = true, Ids = new List<Guid>() {VmId}});
-                    if (ret.Succeeded && ret.ReturnValue != null)
+                    VM exportedVm = GetExportedVm();
+                    if (exportedVm != null)
                     {
-                        List<VM> vms =
-                            (List<VM>)ret.ReturnValue;
-                        if (vms.Count != 1)
+                        // The exported name is used only when the database gave none.
+                        if (vmDynamic == null)
                         {
-                            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_DOES_NOT_EXIST_IN_EXPORT_DOMAIN.ToString());
-                            returnValue = false;
-                        }
-                        else
-                        {
-                            VmName = vms[0].vm_name;
+                            VmName = exportedVm.vm_name;
                         }
                     }
                     else
@@ -116,6 +108,22 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the exported copy of this VM, or null when the export domain listing fails or
+        /// does not return exactly one VM for this VmId.
+        /// </summary>
+        private VM GetExportedVm()
+        {
+            VdcQueryReturnValue ret =
+                Backend.Instance.RunQuery(VdcQueryType.GetVmsFromExportDomain,
+                                          new GetAllFromExportDomainQueryParamenters(
+                                              RemoveVmFromImportExportParameters.StoragePoolId,
+                                              RemoveVmFromImportExportParameters.StorageDomainId)
+                                              {GetAll = true, Ids = new List<Guid>() {VmId}});
+            List<VM> vms = ret.Succeeded ? (List<VM>)ret.ReturnValue : null;
+            return vms != null && vms.Count == 1 ? vms[0] : null;
         }
 
         protected override void ExecuteVmCommand()
